Creating a group with a long list of people invites them one after another, and once that starts there is no way to stop it. A user who notices a wrong pick, or who is stuck behind slow invitations, has to wait for the whole list.

Let whoever starts the creation call a halt to the inviting. The group itself stays, the invitation already under way finishes, and nobody after that is invited. The note about the new group then names the people left out, alongside any refusals. Creations that are never stopped must read exactly as they do now.

Create makes the group first and then walks contactIds, awaiting AddToGroup for each id before it goes on to the next. A refusal is caught as an FfiException and kept as text, so one bad invitee does not block the rest. The loop has no other exit, though: with twenty ids it makes twenty awaited calls, whatever the user has decided in the meantime. That is sensible for failures and awkward for a person who has changed their mind.

The natural way for a caller to say "enough" in this language is a CancellationToken, so I give Create one as a trailing optional parameter. Existing calls that pass three or four arguments keep compiling, and the default token can never be cancelled, so they take the same path through the loop as today. A separate method for a stoppable creation would duplicate the whole sequence of making, inviting and re-reading for the sake of one condition.

The more delicate question is what a stop means. Throwing OperationCanceledException is the usual convention, but it fits badly here. By the time anyone can press a button the group already exists, and an exception would lose both the Conversation and the account of who got in. The method already returns the group together with a note about what went wrong, and a stop is one more thing for that note to say. So I return normally and report it there.

I test the token at the top of each turn of the loop, before AddToGroup is called. The call itself is given no token, so an invitation under way is left to finish and its result counts: it either succeeds or lands among the failures. That keeps the note honest, because nobody is named as left out while a request for them is still running. The cost is that a stop takes effect only when the current call returns, which I accept.

After a stop I keep walking the ids instead of breaking out. Each remaining one is turned into a name and put in a second list, and no call is made for it. Breaking would be shorter, but the people never tried would then vanish silently, and the user would have to compare the member list with what they remember picking. Because contactIds is only an IEnumerable, collecting names in the same pass also avoids enumerating it a second time.

Both lists need the same naming rule: the contact's name, or the first 8 characters of the id when the contact is gone. Today that rule sits inside the catch block. I lift it into a small local function so a refused person and a skipped one are named alike. An id such as "abc" still comes out whole, since the slice is bounded by the id's own length, and the contacts list is still the one read just after the group is made.

Take three picks named Ana, Ben and Cem, with the stop arriving while Ana's invitation is running. Under the present code there is nothing to stop with, so all three are invited and, if none is refused, the note is null. With the change Ana is added, Ben and Cem are not tried, and the note reads "The group was made, but adding people was stopped. Not added: Ben, Cem. You can add them from the group's page." If Ana is refused as well, her "Ana: " line with its reason stands between the names and the closing sentence.

The wording moves into a private helper, because there are now two sentences to choose between and the return statement would get hard to read. When nobody was left out it gives null for no failures and the existing "not everyone could be added" text otherwise, character for character. A stop that arrives during the last invitation therefore produces no stop message at all, which is right: everyone had been tried. A token cancelled before the call still yields a group, with every pick named as left out, and the doc comment says that the group is made regardless.

The computer relay offer comes before any invitee, and I leave it outside the stop. The request concerns people, the offer is a single step rather than a list, and the user ticked it separately. Skipping it would also need its own wording in the note. The doc comment states this, so that a caller does not assume otherwise.

Tests should pin four cases: a default token with and without refusals, giving the old text and null; a stop during the first of several invitations, checking that AddToGroup runs once and the rest are named in order; a stop during the last one, giving null; and a refusal combined with a stop, where both appear. The new-group dialog still needs a control of its own that cancels a token before users can benefit, and that is separate work. Until then nothing it shows should differ.

@@ -132,15 +132,28 @@
         }
     }
 
-    /// A new group; others fail one at a time to say who and why.
+    /// A new group; others fail one at a time to say who and why. Cancelling
+    /// `cancellationToken` stops the inviting, never the group: the group is
+    /// made and returned regardless, an invitation already under way finishes,
+    /// and the notice names everyone not tried. The relay offer is not affected.
     public static async Task<(Conversation Group, string? Notice)> Create(
-        Client client, string name, IEnumerable<string> contactIds, bool offerComputerRelay = false)
+        Client client, string name, IEnumerable<string> contactIds, bool offerComputerRelay = false,
+        CancellationToken cancellationToken = default)
     {
         // The name is trimmed here. Invitees are added only after the group exists, each one
         // separately.
         var group = client.CreateGroup(name.Trim());
         var contacts = client.Contacts();
         var failures = new List<string>();
+        // The people never tried because the inviting was stopped, by name.
+        var leftOut = new List<string>();
+
+        // For a contact no longer in the list, the name falls back to the id's first 8
+        // characters. An id shorter than 8 is used whole, so "abc" stays "abc".
+        string InviteeName(string contactId) =>
+            contacts.FirstOrDefault(c => c.Id == contactId)?.Name
+                ?? contactId[..Math.Min(8, contactId.Length)];
+
         // This device's own or served computer relay, offered before any
         // invitee. A failure here surfaces the same way any other add failure
         // does, rather than blocking the rest.
@@ -164,27 +177,47 @@
         }
         foreach (var id in contactIds)
         {
+            // After a stop the walk goes on without inviting, so that everyone left out can be
+            // named.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                leftOut.Add(InviteeName(id));
+                continue;
+            }
             try
             {
                 await client.AddToGroup(group.Id, id, false, false);
             }
             catch (FfiException error)
             {
-                // For a contact no longer in the list, the name falls back to the id's first 8
-                // characters. An id shorter than 8 is used whole, so "abc" stays "abc".
-                string contactName = contacts.FirstOrDefault(c => c.Id == id)?.Name
-                    ?? id[..Math.Min(8, id.Length)];
-                failures.Add($"{contactName}: {ErrorText.For(error)}");
+                failures.Add($"{InviteeName(id)}: {ErrorText.For(error)}");
             }
         }
         // The group is re-read after the adds so the members and relay are reflected. The fresh
         // group from `CreateGroup` is the fallback when the list lacks it.
         var saved = client.Conversations().FirstOrDefault(c => c.Id == group.Id) ?? group;
-        // Failures are joined with spaces into one sentence, for example "Ana: <reason> Group
-        // relays: <reason>".
-        return (saved, failures.Count == 0
-            ? null
-            : $"The group was made, but not everyone could be added. {string.Join(" ", failures)} You can add them from the group's page.");
+        return (saved, CreateNotice(failures, leftOut));
+    }
+
+    /// The note for a group just made: who was refused and why, and who was
+    /// left out by a stop. `null` when everyone was added.
+    private static string? CreateNotice(IReadOnlyList<string> failures, IReadOnlyList<string> leftOut)
+    {
+        // Failures are joined with spaces, for example "Group relays: <reason> Ana: <reason>".
+        if (leftOut.Count == 0)
+        {
+            return failures.Count == 0
+                ? null
+                : $"The group was made, but not everyone could be added. {string.Join(" ", failures)} You can add them from the group's page.";
+        }
+        // Refusals from before the stop are still told, after the names of those never tried.
+        return string.Join(" ",
+        [
+            "The group was made, but adding people was stopped.",
+            $"Not added: {string.Join(", ", leftOut)}.",
+            .. failures,
+            "You can add them from the group's page.",
+        ]);
     }
 
     /// Add one contact — true when the add succeeded.
